A shortcut can only trigger its command without an argument of its own, so a command that acts on a parameter, such as a zoom level, needs a separate command for every key. Let a shortcut definition carry a fixed argument that reaches the command. Shortcuts without one must behave as they do today.

ShortcutDefinition holds a Command, but nothing that says what the command should be executed with. CreateBinding hands Command and the adapter owner to ShortcutBinding and returns the resulting InputBinding untouched. When a gesture matches, WPF executes the binding's command with that binding's CommandParameter, so the argument is whatever ShortcutBinding left there, probably null. Two keys that should run the same command with different values therefore need two commands.

I add a CommandParameter property next to Command and apply it in CreateBinding once the InputBinding exists. The other route is to pass the parameter into ShortcutBinding.CreateBinding, but that changes the IShortcutBinding contract and every implementation of it, while InputBinding already has a settable CommandParameter. The setter is internal, as it is for Command. That fits because definitions are built inside this assembly, and a publicly settable property might also be picked up by Scml serialization, which I don't want to affect.

Null means that no argument was given, and then the InputBinding is returned exactly as ShortcutBinding produced it, including any parameter it may have set itself. The check is against null only, so 0, false or an empty string count as real arguments. If ShortcutBinding returns null, CreateBinding still returns null. With CommandParameter set to 2, the present code has nowhere to keep that value and the command probably receives null; with the new code the InputBinding carries 2 and WPF passes 2 on. With CommandParameter left unset, both give the same binding. CanCreateBinding keeps asking only about Command and the owner, since the argument has no bearing on whether a gesture can be bound.

The comment on CreateBinding has to mention the argument. ShortcutDefinitionManager builds a definition of its own and copies Command from another one, so that path probably needs to copy CommandParameter as well before arguments survive it; that is a follow-up to check, as is whether commands wrapped for the adapter owner forward their parameter. Tests should pin down that a set value ends up on the returned InputBinding, that 0 is applied, and that a parameter already placed by the shortcut binding survives when the definition has none.

@@ -39,6 +39,11 @@
             }
         }
         public ICommand Command { get { return commmand; } internal set { commmand = value; } }
+        /// <summary>
+        /// Optional fixed argument the shortcut passes to Command. Null means no argument was given
+        /// and leaves the InputBinding as ShortcutBinding built it.
+        /// </summary>
+        public object CommandParameter { get; internal set; }
         public Type PanelViewModel { get { return panelViewModel; } set{panelViewModel = value;} }
         public Type Context { 
             get { 
@@ -51,10 +56,14 @@
 
 		/// <summary>
 		/// ShortcutBinding must be set first; the binding builds the InputBinding from Command and
-		/// the adapter owner.
+		/// the adapter owner. A CommandParameter that is not null is then set on the result.
 		/// </summary>
 		public InputBinding CreateBinding(ICommandAdapterOwner cmdAdapterOwner) {
-			return ShortcutBinding.CreateBinding(Command,cmdAdapterOwner);
+			InputBinding inputBinding = ShortcutBinding.CreateBinding(Command,cmdAdapterOwner);
+			if (inputBinding != null && CommandParameter != null) {
+				inputBinding.CommandParameter = CommandParameter;
+			}
+			return inputBinding;
 		}
 		public bool CanCreateBinding(ICommandAdapterOwner cmdAdapterOwner) {
 			return ShortcutBinding.CanCreateBinding(Command,cmdAdapterOwner);
